The example evaluates the measured data only at dates written into the source, and the value it works out for its out-of-range date never reaches the console. Anyone who wants the interpolated value at another moment has to change the code and rebuild. Let users pass one or more points in time on the command line, as ISO dates or date-times that count as UTC unless they carry an offset, and see the Akima spline's value for each. Flag times outside the measurements. Refuse unreadable input with a clear error and a failing exit code. A run without arguments should behave as it does today.

Main accepts args but never reads them, so whatever is typed after the program name is silently ignored. The dates it evaluates are literals such as new DateTime(2021, 01, 1, 0, 0, 0, DateTimeKind.Utc), and the call wrapper.InterpolateValue(somethingOutOfScope) stands as a bare statement whose outcome goes nowhere. After it the program prints "Hello World!" and ends. For a demonstration of interpolation over real measurements that is awkward: the one thing a reader wants to try, asking for the value at a moment of their own choosing, needs a source change.

The smallest useful step is to treat each argument as a point in time and print one line for it. I prefer plain positional arguments to a named switch, because the program has no other input on its command line to tell them apart from. Simply printing the fixed dates would also make something visible, but it would change the output of a plain run and still leave the choice of date in the code.

For parsing I use DateTime.TryParseExact with three ISO spellings and the invariant culture, not the lenient DateTime.TryParse. Under the invariant culture the lenient parser reads 01/02/2021 as the second of January, and someone used to day-first dates would get a plausible but wrong value without any hint. With fixed spellings that input is rejected. AssumeUniversal together with AdjustToUniversal makes every parsed time UTC, which matches the DateTimeKind.Utc of the hard-coded date, so both kinds of date go into Scaler2 on the same footing.

All arguments are checked at the very top of Main, before the first line of output. If one is unreadable, the program names it on the error stream, sets the exit code to 1 and returns. Checking late would mean the whole demonstration scrolls past before the complaint appears, and evaluating the good arguments while skipping a bad one would make a typo easy to miss. The one visible consequence for existing use is that a stray argument, harmless until now, is interpreted and may stop the run.

The evaluation itself comes after the existing wrapper call and before the closing "Hello World!". It uses csji, the spline fitted to the measurements, and not the wrapper. Nothing here consumes what InterpolateValue returns, so I would first have to check what it promises, especially below the range, where the neighbouring comment says it takes a separate branch. The spline gives a plain number for any position, which is enough for this purpose.

That same property is why a range flag is needed. Outside the measurements the spline keeps extrapolating, and the number looks as trustworthy as any other. I compare the scaled position with the first and last entries of x, which at that point must hold the scaled measurement positions in ascending order. A time exactly on the first or last measurement counts as inside, since only strictly smaller or larger positions are flagged.

Take the argument 2021-01-24T17:00. Today it has no effect at all. Afterwards the run prints a line starting with 2021-01-24T17:00:00Z: followed by the interpolated value, plus the remark about the measured range if the data does not reach that moment. The argument 2021-01-24T18:00+01:00 yields the same label and the same value, because the offset is converted to UTC. The argument 24.01.2021 matches none of the spellings, so only the error line appears and the exit code is 1.

With no arguments the list of requested times is empty, the new loop does nothing, and the output stays as it is. A test should pin down that case, the equality of the UTC and offset spellings, a bare date landing on midnight UTC, the rejection of a day-first date, and the flag just before the first measurement but not on it. The opening comment describes what the program does, so it has to mention the arguments and the UTC rule as well.

@@ -3,9 +3,14 @@
  * 4.2. It then uses measurements read from measurementData1.json, whose timestamps Scaler2 turns
  * into millisecond x values so their uneven spacing is kept. The same data then feeds
  * InterpolationWrapper, including a date that may lie outside the measured range.
+ *
+ * Points in time given on the command line are evaluated on the measured data as well and
+ * printed, for example: InterpolationExample 2021-02-01 2021-01-24T17:00
+ * Times without an offset are taken as UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -16,8 +21,36 @@
 {
     class Program
     {
+        // Accepted spellings of a time argument. K takes "Z", an offset like "+01:00" or nothing.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ssK",
+        };
+
+        // A time without an offset counts as UTC, like the fixed dates in Main.
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
+
         static void Main(string[] args)
         {
+            // Check all arguments first, so that a typo is reported before any other output.
+            var requestedTimes = new List<DateTime>(args.Length);
+            foreach (var arg in args)
+            {
+                if (!TryParseTime(arg, out var time))
+                {
+                    Console.Error.WriteLine($"Not a point in time: {arg} (expected e.g. 2021-01-24 or 2021-01-24T17:00)");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                requestedTimes.Add(time);
+            }
+
            // https://github.com/mathnet/mathnet-numerics/blob/master/src/Numerics/Interpolation/CubicSpline.cs
 
             Console.WriteLine("Hello World!");
@@ -75,6 +108,17 @@
             var somethingOutOfScope = scaler2.Scale(new DateTime(2021, 01, 1, 0, 0, 0, DateTimeKind.Utc)); 
             wrapper.InterpolateValue(somethingOutOfScope);
 
+            // Times from the command line. The spline also extrapolates, so values outside the
+            // measurements are marked.
+            foreach (var time in requestedTimes)
+            {
+                var position = scaler2.Scale(time);
+                var outside = position < x[0] || position > x[x.Length - 1];
+                var label = time.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                var remark = outside ? " (outside the measured range)" : "";
+                Console.WriteLine($"{label}: {csji.Interpolate(position)}{remark}");
+            }
+
             Console.WriteLine("Hello World!");
         }
     }
